Several tests in the utility test file clean up only when every check passes. If an assertion fails part-way, the temp file, temp folder or encrypted and decrypted files it created stay on disk. The file-size test switches the thread to the invariant culture and never switches it back. Any later test that runs on the same thread then works under a culture it did not ask for. Each test should leave the machine and the thread as it found them, pass or fail, and every existing check should stay exactly as it is.

Five tests in this file do things the runner must undo afterwards. The CRC test writes a temp file. FileSpecPartsAndUniqueNames makes a temp folder with two files in it. FoldersAndExportedResources writes a binary into the temp path. EncryptionRoundTripsOnlyWithThePassword creates three temp files. FileSizesAtEachUnit sets the thread culture. The first four put their cleanup as the last plain statement of the method, after the assertions. An xUnit assertion failure is an exception, so a failing check skips that cleanup.

Take the CRC test as an example. Path.GetTempFileName creates an empty file straight away, and the test then writes "123456789" into it. Suppose CRCFile returned anything other than 0xCBF43926. Assert.Equal would throw, File.Delete(file) would never run, and the file would stay in the temp folder. The other three tests behave the same way. In the unique-name test a leftover folder holds "report.txt" and "report 2.txt". In the encryption test three files remain, and one of them holds the enciphered text.

FileSizesAtEachUnit is worse because its cleanup is missing altogether. Its own comment says the culture "is not restored afterwards". Suppose the runner starts on a thread whose culture is de-DE. Under the present lines, that thread reports InvariantCulture once the test ends, whether it passed or failed. Test runners probably reuse pool threads, so a test that relies on the default culture could then get a different decimal separator depending on scheduling. Such a failure would be very hard to trace back to this test.

The file already shows the right pattern. SqlStringKeepsItsSlashesInEveryCulture saves Thread.CurrentThread.CurrentCulture into a local, changes it, runs its assertion inside try, and puts the saved culture back in finally with the comment "Restores the caller's culture so that later tests are not affected." I mean to use exactly that shape in the file-size test. I save the culture first, set the invariant culture, wrap the loop in try, and restore the culture in finally. With the same de-DE start, the thread is de-DE again when the method returns, pass or fail. The loop, the sizes, the expected texts and both FormatFileSize calls per size stay unchanged.

For the file cleanup I use the same try/finally shape rather than something new. I could turn these classes into IDisposable fixtures, or write a small helper that tracks temp paths. Either would be more machinery than the five methods need, and it would cut across the one-class-per-area layout. The cleanup would also live away from the code that creates the files. A try/finally in each method keeps the creation and the removal side by side, and it matches the style the file already uses for culture.

Where the try starts matters. Path.GetTempFileName creates its file as soon as it is called, so in the CRC test the try has to begin right after that call. The WriteAllText inside the try is covered too. In the encryption test, the declaration that creates clear, encrypted and decrypted stays outside the try, and everything from the first WriteAllText onward goes inside. In the unique-name test, Directory.CreateDirectory(folder) stays outside. If it fails there is nothing to delete, and Directory.Delete(folder, true) would throw on a missing folder and hide the real error. Once the folder exists, the rest goes inside try and the recursive delete goes in finally.

FoldersAndExportedResources needs a little more thought. The path comes from FormatTempFileName and is not created until ExportResoruceBinary writes it. If that call itself throws, the finally runs File.Delete on a path that may not exist. File.Delete does not throw for a missing file in a folder that exists, and the folder is the temp path, so the finally stays quiet in that case. The original exception still comes out.

One risk with any finally is that an exception thrown by the cleanup replaces the real failure. For the encryption files that would happen only if Encrypt or Decrypt left a handle open on its output. The path overloads probably close their streams, or the current final loop would already fail on the happy path. For the folder, the recursive delete removes "report.txt" and "report 2.txt" whatever the state of the assertions. So I see no new way for the cleanup itself to throw that the present code does not already have.

I must drop or loosen no check. Every Assert call in these five methods keeps its arguments and its order. The only changes are the extra nesting, a saved culture local in the file-size test, and a few comments. The CRC test still covers all five input forms against Check. The unique-name test still expects the plain name first and then "report 3.txt" with backslashes. The encryption test still makes the wrong-password decrypt either throw CryptographicException or return something other than the original. The stream-range test, the unreadable-stream test and the culture test for ToSQLString need nothing, because they create no files and already restore what they change.

Two comments become false and need mending. The file-size comment saying the culture is not restored must go. I reduce it to the part about the decimal point and add the same "Restores the caller's culture" comment in the new finally. The header block says a few tests create temp files or folders "and delete them at the end", and that two change the culture. That was loosely true before and is misleading afterwards. I reword it to say the temp items are deleted in a finally block, so a failed check leaves nothing behind, and that both culture-changing tests put the caller's culture back.

I also add a short comment at the CRC test's try explaining why it is there. It is the first place a reader meets the pattern in this file. The other tests follow the same shape, and one comment there is enough.

For pinning the fix down, the strongest evidence is structural. Every path that creates something is now paired with a finally that removes it, and the only culture change without a restore is gone. I considered asserting after the finally that the file no longer exists. That check would run only on the success path, which already cleaned up before, so it would add noise without guarding the case at issue. I leave it out.

A second example shows the folder case. Suppose sytarexFileSpec.UniqueFileName returned "report 2.txt" instead of "report 3.txt". Under the present lines, a folder named by a fresh GUID would stay in the temp path with two empty files in it, and each failed run would add another. Under the new lines the same assertion still fails with the same message. Then Directory.Delete(folder, true) runs in the finally, and the temp path is back as it was before the test.

In short, the outcome a caller would notice is limited to side effects. Test results and their failure messages stay the same. Files and folders no longer pile up in the temp path after a failing run. The thread that runs FileSizesAtEachUnit comes back with its own culture instead of the invariant one.

@@ -4,7 +4,8 @@
  * key lists, parameter dictionaries and pattern matching. They also cover the Munger path
  * accessor, the sytarexXML attribute and object helpers, file-spec and string helpers, password
  * encryption and named-pipe addresses. Most tests compare input with output; a few create temp
- * files or folders and delete them at the end, and two change the current thread's culture.
+ * files or folders and delete them in a finally block, so that a failed check leaves nothing
+ * behind, and two change the current thread's culture and put the caller's culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,29 @@
         crc32 crc = new crc32();
         byte[] bytes = Encoding.ASCII.GetBytes("123456789");
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "123456789");
-
-        Assert.Equal(Check, crc.CRC("123456789"));
-        Assert.Equal(Check, crc.CRC(bytes));
-        // The stream form takes an offset and a length: in "ab123456789cd", offset 2 and length 9
-        // select exactly the nine digits.
-        Assert.Equal(Check, crc.CRC(new MemoryStream(Encoding.ASCII.GetBytes("ab123456789cd")), 2, 9));
-        Assert.Equal(Check, crc.CRCFile(file));
-        // Byte-at-a-time use needs StartByteCRC before the first AddByteCRC, and EndByteCRC gives
-        // the result.
-        crc.StartByteCRC();
-        foreach (byte b in bytes)
-            crc.AddByteCRC(b);
-        Assert.Equal(Check, crc.EndByteCRC());
-        File.Delete(file);
+        // GetTempFileName has already created the file, so it is deleted in finally even when a
+        // check fails.
+        try
+        {
+            File.WriteAllText(file, "123456789");
+
+            Assert.Equal(Check, crc.CRC("123456789"));
+            Assert.Equal(Check, crc.CRC(bytes));
+            // The stream form takes an offset and a length: in "ab123456789cd", offset 2 and length 9
+            // select exactly the nine digits.
+            Assert.Equal(Check, crc.CRC(new MemoryStream(Encoding.ASCII.GetBytes("ab123456789cd")), 2, 9));
+            Assert.Equal(Check, crc.CRCFile(file));
+            // Byte-at-a-time use needs StartByteCRC before the first AddByteCRC, and EndByteCRC gives
+            // the result.
+            crc.StartByteCRC();
+            foreach (byte b in bytes)
+                crc.AddByteCRC(b);
+            Assert.Equal(Check, crc.EndByteCRC());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -451,33 +460,47 @@
 
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, "report.txt");
-        // A name that is not yet taken comes back unchanged.
-        Assert.Equal(file, sytarexFileSpec.UniqueFileName(file));
-        File.WriteAllText(file, "");
-        File.WriteAllText(Path.Combine(folder, "report 2.txt"), "");
-        // With the name and its " 2" form both taken, the next one is " 3"; the expected path uses
-        // backslashes because the result does.
-        Assert.Equal((folder + "/report 3.txt").Replace('/', '\\'), sytarexFileSpec.UniqueFileName(file));
-        Directory.Delete(folder, true);
+        try
+        {
+            string file = Path.Combine(folder, "report.txt");
+            // A name that is not yet taken comes back unchanged.
+            Assert.Equal(file, sytarexFileSpec.UniqueFileName(file));
+            File.WriteAllText(file, "");
+            File.WriteAllText(Path.Combine(folder, "report 2.txt"), "");
+            // With the name and its " 2" form both taken, the next one is " 3"; the expected path uses
+            // backslashes because the result does.
+            Assert.Equal((folder + "/report 3.txt").Replace('/', '\\'), sytarexFileSpec.UniqueFileName(file));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
     public void FileSizesAtEachUnit()
     {
-        // Invariant culture fixes the decimal point used in the expected texts; the culture is not
-        // restored afterwards.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // Invariant culture fixes the decimal point used in the expected texts.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        // 1024 is still shown in bytes, while the larger values are exact multiples shown with two
-        // decimals in their unit.
-        long[] sizes = { 1024, 2048, 5L << 20, 3L << 30, 2L << 40 };
-        string[] texts = { "1024 Bytes", "2.00 KB", "5.00 MB", "3.00 GB", "2.00 TB" };
-
-        for (int i = 0; i < sizes.Length; i++)
-        {
-            Assert.Equal(texts[i], Utility.FormatFileSize(sizes[i]));
-            // Utility and sytarexFileSpec must format every size the same way.
-            Assert.Equal(texts[i], sytarexFileSpec.FormatFileSize(sizes[i]));
+        try
+        {
+            // 1024 is still shown in bytes, while the larger values are exact multiples shown with two
+            // decimals in their unit.
+            long[] sizes = { 1024, 2048, 5L << 20, 3L << 30, 2L << 40 };
+            string[] texts = { "1024 Bytes", "2.00 KB", "5.00 MB", "3.00 GB", "2.00 TB" };
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal(texts[i], Utility.FormatFileSize(sizes[i]));
+                // Utility and sytarexFileSpec must format every size the same way.
+                Assert.Equal(texts[i], sytarexFileSpec.FormatFileSize(sizes[i]));
+            }
+        }
+        finally
+        {
+            // Restores the caller's culture so that later tests are not affected.
+            Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 
@@ -520,15 +543,23 @@
         string folder = Utility.AppDataFolder;
         string file = Utility.FormatTempFileName(Guid.NewGuid().ToString("N"), "bin");
 
-        Utility.ExportResoruceBinary(new byte[] { 1, 2, 3 }, file);
-
-        // AppDataFolder ends with a backslash and exists, and ApplicationPath is the executable's
-        // folder with a trailing separator.
-        Assert.EndsWith(@"\", folder);
-        Assert.Equal(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar, Utility.ApplicationPath);
-        Assert.True(Directory.Exists(folder));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
-        File.Delete(file);
+        try
+        {
+            Utility.ExportResoruceBinary(new byte[] { 1, 2, 3 }, file);
+
+            // AppDataFolder ends with a backslash and exists, and ApplicationPath is the executable's
+            // folder with a trailing separator.
+            Assert.EndsWith(@"\", folder);
+            Assert.Equal(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar, Utility.ApplicationPath);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+        }
+        finally
+        {
+            // The file lies in the temp folder, so deleting it is safe even if the export never
+            // wrote it.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -554,14 +585,20 @@
         Assert.Equal(data, Utility.Decrypt(Utility.Encrypt(data, "secret"), "secret"));
 
         string clear = Path.GetTempFileName(), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
-        File.WriteAllText(clear, "file contents");
-        // The path overloads read one file and write the other.
-        Utility.Encrypt(clear, encrypted, "secret");
-        Utility.Decrypt(encrypted, decrypted, "secret");
-        Assert.NotEqual("file contents", File.ReadAllText(encrypted));
-        Assert.Equal("file contents", File.ReadAllText(decrypted));
-        foreach (string f in new[] { clear, encrypted, decrypted })
-            File.Delete(f);
+        try
+        {
+            File.WriteAllText(clear, "file contents");
+            // The path overloads read one file and write the other.
+            Utility.Encrypt(clear, encrypted, "secret");
+            Utility.Decrypt(encrypted, decrypted, "secret");
+            Assert.NotEqual("file contents", File.ReadAllText(encrypted));
+            Assert.Equal("file contents", File.ReadAllText(decrypted));
+        }
+        finally
+        {
+            foreach (string f in new[] { clear, encrypted, decrypted })
+                File.Delete(f);
+        }
     }
 }
 
